The map screen does its hourly work only while it is being set up. The skill trigger for 113, 116 and 117, the hourly weather reset of grand prix entries and the research check behind event 219 are all skipped for as long as the player simply stays on the map, however many hours pass. These should also happen while the map is open and idle in its main state, within about a minute of falling due. They must not interrupt building, moving or an open dialog. Entering the map should behave as it does now, and existing saves must keep their meaning.

Three checks sit inside `Init`. The first looks at `save_.lngs[11]` and triggers skills 113, 116 and 117 once 3,600,000 ms have passed. The second runs until event 219 has occurred: it looks for the garage car with the highest research percent and fires the event from 20 upwards. The third compares `save_.lngs[23]` with the start of the current hour and resets the weather of qualifying grand prix entries when the two differ.

Two of these depend purely on the clock, and the third depends on progress that can probably move while the player is on the map. All three are evaluated only when the form is set up. Nothing in the per-frame lines around `UpdatePlayTime` repeats them, so a player who leaves the map open gets no hourly work until something causes another `Init`. The cause is placement, not the conditions themselves, which are sound.

Take a concrete case. `lngs[11]` and `lngs[23]` both hold 7,200,000 and the map is set up shortly after that moment. When the clock reaches 10,860,000, sixty-one minutes have passed. Under the present lines neither value is looked at again, so both stay at 7,200,000 and nothing triggers. With the checks repeated, 10,860,000 minus 7,200,000 is 3,660,000, which passes the threshold, so the skills trigger and the timer restarts. The hour start works out as 10,800,000, which differs from 7,200,000. Since checks come about a minute apart, the weather reset will already have happened at the first check after 10,800,000.

The research check behaves the same way. A car at 18 of 100 during `Init` gives 18 percent, so no event fires. If it reaches 24 while the map is open, today the player hears about it only at the next setup. With a repeated check the percent comes out as 24, the event fires with that car's name, and its id goes into slot 90, just as it would on entry.

I want one copy of each rule, so I take the three bodies out of `Init` into private methods and call them from both places. Copying the conditions into `Update` would be shorter to write, but the thresholds and slot numbers would then live twice and could drift apart. The other option, running `Init` again every hour, is far too heavy: it rebuilds the screen's objects and would disturb the player for the sake of two timestamps.

The order on entry stays as it is. The skill trigger keeps its position in the first UI-thread block, just before the evolution guide check on slot 94. The research event and the weather reset keep theirs after the fade handling. The only difference is that the clock is read once per check and passed in, instead of being read separately for the comparison and for the new timestamp, which at most shifts the stored value by the instant between two reads.

The repeated pass must not run at an arbitrary moment. Firing an event while the player is placing a building or in the middle of a move would be jarring, so it requires `STATE_MAIN` and no `dialog_`, the same pair of conditions the version dialog already uses. When the state is wrong I leave the last check time untouched. Work that falls due during building is therefore picked up on the first suitable frame afterwards, not a further minute later.

There is a trap in `Init` itself. Its second UI-thread block makes a first `Update` call, and that comes before the research and weather checks. If the repeated pass could run there, the order on entry would change. It could also run between the two blocks while map resources are still loading, if frames keep arriving then. A ready flag cleared before the first block and set after the last check closes both gaps, and the check time is stamped at the same point.

The `STATE_MOVING` path of `Init` returns before the flag is cleared, which is what I want. That path keeps the existing objects, so the flag remains set from the earlier full setup. The move itself is not `STATE_MAIN`, so nothing runs during the sequence, and anything overdue is handled once the screen returns to its main state. No extra handling is needed there.

Once a minute is a compromise. Evaluating on every frame would be harmless for the two timestamps, but the research check walks the whole garage and asks each car for its analysis, and I do not want that per frame. A frame counter would also work, but its real length depends on the frame rate, whereas these rules are written in milliseconds. A delay of up to about a minute on an hourly rule is not something a player will notice.

The clock can also be set back. A plain elapsed-time test would then go negative and block every check until the clock caught up, perhaps for hours. I treat a clock earlier than the last check as due. The rules keep their own present reaction to such a change: the skill timer waits, because its difference is negative, and the weather reset runs if the hour start differs from the stored one. I do not alter either, since that would change what entry does.

The saved data keeps its format. Slots 11 and 23 of `lngs` and slot 90 of `ints` hold the same values as before; they only get private names in the code. I do not force a save from the repeated pass. The timestamps belong to the save data and so, probably, do the effects, so if the game is closed before the next ordinary save both should roll back together and the work is simply done again.

One thing still has to be checked: that `ExecEvent` marks event 219 as occurred promptly, because `CheckAlreadyEvent` is the only thing that stops a second firing. On entry the present code already relies on this. The minute between passes and the dialog condition make a repeat unlikely even if the marking waits for the message to appear. I also keep the percent arithmetic exactly as it is, including the division by the car's research maximum, which is presumably never zero for a finished car.

A test should pin the timing first: with the map in its main state, 59 minutes after the stored skill time nothing triggers, and at 61 minutes it triggers once and the timestamp moves. The weather should reset once when the hour changes, and not again within that hour. Work falling due in `STATE_BUILD` or under a dialog should wait and then run on return. A research rise from 18 to 24 should fire event 219 exactly once, with ties still going to the earlier car. Finally, entry should still run the three checks in their present order, with the first `Update` inside `Init` doing none of them.

@@ -7,7 +7,8 @@
  * and saves. Map resources are loaded between those two calls, and one-shot events and an hourly
  * reset are checked afterwards. Each frame, `Update` checks a play-time limit, handles a forced
  * update dialog, runs the partial `_update` body, moves every human in the BSP map and stores the
- * cursor position for the next `Init`.
+ * cursor position for the next `Init`. About once a minute in `STATE_MAIN` it also repeats the
+ * hourly checks and the research event check of `Init`, so they do not wait for the next setup.
  */
 using System;
 using UnityEngine;
@@ -53,7 +54,7 @@
 		
 		/// <summary>
 		/// Current screen state; `Init` takes its short path when this is `STATE_MOVING`, and
-		/// `Update` shows the version dialog only in `STATE_MAIN`.
+		/// `Update` shows the version dialog and repeats the upkeep checks only in `STATE_MAIN`.
 		/// </summary>
 		public	int	state_;
 		
@@ -250,6 +251,13 @@
 		public	java.lang.JThread	threadVersion_;
 		public	int			latestVersion_;
 
+		/// <summary>
+		/// `upkeepReady_` is false while `Init` sets the screen up; `upkeepTime_` is the time of
+		/// the last upkeep check in milliseconds.
+		/// </summary>
+		private	bool		upkeepReady_	= false;
+		private	long		upkeepTime_;
+
 		public	const	int	DLGID_LOGIN_RETRY	= 100;
 
 		private	int			atlasMode_;
@@ -264,6 +272,27 @@
 		private	const	int	BUILDINFO_WALL			= 4;
 		private	const	int	BUILDINFO_EQUAL_PLACE	= 5;
 
+		/// <summary>
+		/// Upkeep timing in milliseconds: the length of an hour, and the shortest time between
+		/// two checks made from `Update`.
+		/// </summary>
+		private	const	long	UPKEEP_HOUR		= 3600000L;
+		private	const	long	UPKEEP_INTERVAL	= 60000L;
+
+		/// <summary>
+		/// Save slots used by the upkeep: `lngs` indexes for the skill timer and the weather
+		/// hour, and the `ints` index for the car named by the research event.
+		/// </summary>
+		private	const	int	UPKEEP_LNG_SKILL		= 11;
+		private	const	int	UPKEEP_LNG_WEATHER		= 23;
+		private	const	int	UPKEEP_INT_RESEARCH_CAR	= 90;
+
+		/// <summary>
+		/// The research event and the percent a car must reach to fire it.
+		/// </summary>
+		private	const	int	UPKEEP_EVENT_RESEARCH	= 219;
+		private	const	int	UPKEEP_RESEARCH_PERCENT	= 20;
+
 		private	int			pullFactoryInfoFrame_;
 
 		private	static	ArrayUtil.CompareMethod<long[]>	om;
@@ -293,6 +322,9 @@
 
 				return true;
 			}
+
+			// Holds back the upkeep in `Update`, which is also called once during this setup.
+			upkeepReady_ = false;
 
 			IApplication app = IApplication.GetCurrentApp();
 			app.RunOnUiThread(new ThreadStart(delegate {
@@ -540,20 +572,7 @@
 				apdat_.UpdateLaboEffect();
 				apdat_.UpdateOfferList(0);
 
-				// Hourly skill trigger. An unset timestamp starts at now; once 3,600,000 ms have
-				// passed, skills 113, 116 and 117 are triggered and the timer restarts. For
-				// example, an `Init` 59 minutes later does nothing, while one at 61 minutes
-				// triggers.
-				if (apdat_.save_.lngs[11] <= 0L)
-				{
-					apdat_.save_.lngs[11] = main.AppData.GetTimeMillis();
-				}
-
-				if (main.AppData.GetTimeMillis() - apdat_.save_.lngs[11] >= 3600000L)
-				{
-					apdat_.SetPutSkillTrigger(new int[] { 113, 116, 117 });
-					apdat_.save_.lngs[11] = main.AppData.GetTimeMillis();
-				}
+				UpkeepSkillTrigger(AppData.GetTimeMillis());
 
 				//タッチアップで進化中のマシンガイドを表示するかチェック
 				if (apdat_.save_.ints[94] == 1)
@@ -642,56 +661,14 @@
 			if (backRace_) GameFront.GetInstance().SetFade(GameFront.Fade.In, 5);
 			backRace_	= false;
 
-			// Until event 219 has occurred, finds the garage car, excluding cars in development,
-			// with the highest integer research percent. For example, 30 of 120 gives 25, which
-			// meets the 20 threshold and fires the event with that car's name and saves its id in
-			// slot 90. Ties keep the earlier car because the comparison is strict.
-			if (apdat_.CheckAlreadyEvent(219) == false)
-			{
-				int maxResearchPercent = -1;
-				Car maxCar = null;
-				for (int i = 0;i < apdat_.garage_.Count;i ++)
-				{
-					Car car = (Car) apdat_.garage_[i];
-					if (car.IsDevelop() == true) continue;
-
-					int researchMax = car.GetData().GetAnalyzeResearchDataMax();
-					int research = car.GetResearchFromAnalyze(null);
-
-					int percent = research * 100 / researchMax;
-					if (percent > maxResearchPercent)
-					{
-						maxResearchPercent = percent;
-						maxCar = car;
-					}
-				}
-
-				if (maxResearchPercent >= 20)
-				{
-					apdat_.ExecEvent(219, LT(maxCar.name_), null);
-					apdat_.save_.ints[90] = maxCar.id_;
-				}
-			}
+			UpkeepResearchEvent();
 
 			// 一時間毎のフラグリセット
-			long beginTime = AppData.GetTimeMillis() / 3600000L * 3600000L;
-			if (apdat_.save_.lngs[23] == 0)
-			{
-				apdat_.save_.lngs[23] = beginTime;
-			}
-
-			if (apdat_.save_.lngs[23] != beginTime)
-			{
-				foreach (data.EntryData d in apdat_.mainGrandprix_)
-				{
-					if (d.state_ == 1 && d.levelupCount_ > 0)
-					{
-						d.ResetWeather();
-					}
-				}
-
-				apdat_.save_.lngs[23] = beginTime;
-			}
+			UpkeepEntryWeather(AppData.GetTimeMillis());
+
+			// From here on `Update` repeats these checks, the first time one interval from now.
+			upkeepTime_ = AppData.GetTimeMillis();
+			upkeepReady_ = true;
 
 			// Exceptions from the play-data log are swallowed so `Init` always continues.
 			try
@@ -731,6 +708,119 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Repeats the timed checks of `Init` while the map stays open. It waits for `Init` to
+		/// finish, for `STATE_MAIN` and for any dialog to close, and then runs at most once per
+		/// `UPKEEP_INTERVAL`.
+		/// </summary>
+		private void UpdateUpkeep()
+		{
+			// `upkeepTime_` is left alone here, so overdue work runs on the first suitable frame.
+			if (!upkeepReady_ || state_ != STATE_MAIN || dialog_ != null)
+				return;
+
+			long now = AppData.GetTimeMillis();
+			// A clock that was set back counts as due; otherwise nothing would be checked until
+			// it caught up with `upkeepTime_`.
+			if (now >= upkeepTime_ && now - upkeepTime_ < UPKEEP_INTERVAL)
+				return;
+
+			upkeepTime_ = now;
+
+			UpkeepSkillTrigger(now);
+			UpkeepResearchEvent();
+			UpkeepEntryWeather(now);
+		}
+
+		/// <summary>
+		/// Hourly skill trigger. An unset timestamp starts at `now`; once an hour has passed,
+		/// skills 113, 116 and 117 are triggered and the timer restarts. For example, a check 59
+		/// minutes later does nothing, while one at 61 minutes triggers.
+		/// </summary>
+		private void UpkeepSkillTrigger(long now)
+		{
+			if (apdat_.save_.lngs[UPKEEP_LNG_SKILL] <= 0L)
+			{
+				apdat_.save_.lngs[UPKEEP_LNG_SKILL] = now;
+			}
+
+			if (now - apdat_.save_.lngs[UPKEEP_LNG_SKILL] >= UPKEEP_HOUR)
+			{
+				apdat_.SetPutSkillTrigger(new int[] { 113, 116, 117 });
+				apdat_.save_.lngs[UPKEEP_LNG_SKILL] = now;
+			}
+		}
+
+		/// <summary>
+		/// Until the research event has occurred, finds the garage car, excluding cars in
+		/// development, with the highest research percent. From `UPKEEP_RESEARCH_PERCENT` up, the
+		/// event fires with that car's name and the car's id is saved. Ties keep the earlier car
+		/// because the comparison is strict.
+		/// </summary>
+		private void UpkeepResearchEvent()
+		{
+			if (apdat_.CheckAlreadyEvent(UPKEEP_EVENT_RESEARCH))
+				return;
+
+			int maxResearchPercent = -1;
+			Car maxCar = null;
+			for (int i = 0; i < apdat_.garage_.Count; i ++)
+			{
+				Car car = (Car) apdat_.garage_[i];
+				if (car.IsDevelop() == true) continue;
+
+				int percent = GetAnalyzePercent(car);
+				if (percent > maxResearchPercent)
+				{
+					maxResearchPercent = percent;
+					maxCar = car;
+				}
+			}
+
+			if (maxResearchPercent >= UPKEEP_RESEARCH_PERCENT)
+			{
+				apdat_.ExecEvent(UPKEEP_EVENT_RESEARCH, LT(maxCar.name_), null);
+				apdat_.save_.ints[UPKEEP_INT_RESEARCH_CAR] = maxCar.id_;
+			}
+		}
+
+		/// <summary>
+		/// Integer research percent of a car; for example, 30 of 120 gives 25.
+		/// </summary>
+		private int GetAnalyzePercent(Car car)
+		{
+			int researchMax = car.GetData().GetAnalyzeResearchDataMax();
+			int research = car.GetResearchFromAnalyze(null);
+
+			return research * 100 / researchMax;
+		}
+
+		/// <summary>
+		/// Resets the weather of levelled-up grand prix entries in state 1 when the clock hour
+		/// differs from the saved one. An unset hour is only recorded.
+		/// </summary>
+		private void UpkeepEntryWeather(long now)
+		{
+			long beginTime = now / UPKEEP_HOUR * UPKEEP_HOUR;
+			if (apdat_.save_.lngs[UPKEEP_LNG_WEATHER] == 0)
+			{
+				apdat_.save_.lngs[UPKEEP_LNG_WEATHER] = beginTime;
+			}
+
+			if (apdat_.save_.lngs[UPKEEP_LNG_WEATHER] != beginTime)
+			{
+				foreach (data.EntryData d in apdat_.mainGrandprix_)
+				{
+					if (d.state_ == 1 && d.levelupCount_ > 0)
+					{
+						d.ResetWeather();
+					}
+				}
+
+				apdat_.save_.lngs[UPKEEP_LNG_WEATHER] = beginTime;
+			}
+		}
+
 		private void UpdateAtlasMode()
 		{
 		}
@@ -858,6 +948,9 @@
 			}
 			
 			apdat_.UpdatePlayTime();
+
+			// Runs ahead of `_update`, so an event fired here is met by the same frame's body.
+			UpdateUpkeep();
 			
 			// Slot 142 becomes 1 once slot 53 reaches 3 and never returns to 0 here.
 			if (apdat_.save_.ints[142] == 0
